In the customer payment dialog, the only sign that something stays unpaid is the single 欠款额 total. With several tickets in the grid, the cashier cannot see which ones are left partly open without comparing 欠款额, 收款额 and 优惠额 row by row, and positive and negative tickets can cancel out so that the total reads 0.00. Tickets that the entered amounts do not fully settle should stand out in the grid, with the remaining amount available on the ticket. This should follow every amount change. Totals, checks and the entered values must stay as they are.

Every cell value change in the grid goes through one handler, and all it does today is call set_合计信息. That method sums the 收款额 and 优惠额 columns and sets txt_欠款额 to 金额 minus those two sums. The dialog therefore works out one remainder for the whole payment and none for a single ticket. The information is in each row, but the user has to do the subtraction.

Two tickets show the gap. Say 金额 is 130, one ticket has 欠款额 80 and 收款额 60, the other has 欠款额 50 and 收款额 50, and both discounts are 0. The sums are 110 and 0, so txt_欠款额 reads 20.00, and nothing says that the 20 belongs to the first ticket. A worse case has three tickets of 200, 50 and -50, with the first paid in full and 收款额 0 on the other two. 金额 is 200, the payment sum is 200 and txt_欠款额 reads 0.00, although two tickets are still open.

I want the mark to live in the grid, because that is where the user is typing. A count next to the total would tell them that something is open but still leave them searching. A message box on each partial payment would be worse: a partial payment is legitimate here, so it should be visible without being treated as an error. A tinted row background does that, and a tooltip on the row's 欠款额 cell can carry the exact remainder without an extra column. The 欠款额 column header gets a short tooltip that explains the tint, since a colour with no legend invites guessing.

For the arithmetic I use the same signed subtraction as set_合计信息, applied to one row: 欠款额 minus 收款额 minus 优惠额. Comparing magnitudes would be an alternative for negative tickets, but then the row remainders could disagree with the header total. With signed values they add up to txt_欠款额, as long as 金额 is the sum of the tickets' debts and leaving rounding aside. In the first example the rows give 20.00 and 0.00, so only the first is tinted. In the second they give 0.00, 50.00 and -50.00, so the two open tickets are tinted even though the total is zero.

Rounding needs care because of how a row is filled. The default 收款额 is the debt formatted to two decimals, so a 欠款额 of 12.345 yields 12.35 and a raw remainder of -0.005. A plain comparison with zero would mark a ticket that the dialog itself has just proposed to pay in full. Rounding the remainder to two decimals with Math.Round turns that -0.005 into zero, because a midpoint goes to the even digit. The formatting can never be off by more than half a cent, so an untouched row always starts out unmarked. The price is that a hand-typed difference of that size is ignored too, which is right for a display in cents.

The other trap is empty cells. While a row is being loaded its cells are assigned one after another, and the change handler probably fires for each of them, so it can run when 欠款额 is set and 收款额 is still null. The same happens just after a user clears an amount. I read a null cell as 0 instead of calling ToString on it. A row may then be tinted for a moment during loading, but 收款额 is the last cell assigned, and that final change settles the mark.

The handler can also be raised for a header cell, where the row index is -1. The marking returns at once in that case, before it indexes into the rows. Setting a row's background or a cell's tooltip does not change a cell value, so the handler does not trigger itself. For a settled row I set the background to Color.Empty and the tooltip to an empty string, which hands the row back to the grid's normal style and needs no remembered colour.

A row that is selected as a whole keeps the selection colour while it is selected, so its tint only shows once the user moves on. I leave that alone, since overriding the selection colours would make the current row harder to find.

The main form code calls RefreshData_Piao, set_合计信息 and CheckInput, and none of their signatures or results move. The totals are still computed first in the handler and exactly as before, and no amount is written by the marking. The one new dependency is System.Drawing for the colour type, and the header comment should mention the tint, because it describes what a cell change does.

A test should pin down the remainder for a partly paid ticket (100, 60 and 5 give 35.00), a fully paid one, an unpaid negative one, and the 12.345 case that must stay unmarked. It should also clear a 收款额 cell and see the row become tinted, then enter the full debt again and see both the tint and the tooltip go away.

@@ -2,12 +2,14 @@
  * Handles the ticket grid and totals of a customer payment dialog. Sales tickets whose IDs are in
  * _strPiaoIDs are loaded into dgv_票, and each row starts with its 收款额 equal to its 欠款额 and its 优惠额
  * at 0. A row is checked by IsRight_CurrentCellValue after each cell edit. Every cell value change
- * re-sums the grid into txt_实际付款 and txt_优惠额 and derives txt_欠款额 from them. CheckInput then checks
+ * re-sums the grid into txt_实际付款 and txt_优惠额 and derives txt_欠款额 from them. It also tints the row
+ * while its ticket is not fully settled by 收款额 plus 优惠额. CheckInput then checks
  * these header totals, showing the first failed rule in a message box and returning false.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -89,6 +91,8 @@
                 // The grid is cleared only once a result exists, and rows are added in order, so
                 // index i addresses the row just added.
                 dgv_票.Rows.Clear();
+                // Explains the row tint applied by set_未结清标记.
+                dgv_票.Columns["欠款额"].ToolTipText = "底色突出显示的票尚未结清，鼠标停在欠款额上可查看剩余欠款。";
                 if (Ds.Tables[0].Rows.Count <= 0) return;
 
                 for (int i = 0; i < Ds.Tables[0].Rows.Count; i++)
@@ -101,7 +105,8 @@
                     dgv_票.Rows[i].Cells["欠款额"].Value = Ds.Tables[0].Rows[i]["欠款额"];
                     dgv_票.Rows[i].Cells["优惠额"].Value = 0;
                     // The row defaults to paying the whole debt, formatted to two decimals, with
-                    // no discount.
+                    // no discount. The formatting can shift the amount by up to half a cent, which
+                    // get_剩余欠款 rounds away so that an untouched row is not marked as open.
                     dgv_票.Rows[i].Cells["收款额"].Value = DataType.decimal_from_obj(Ds.Tables[0].Rows[i]["欠款额"]).ToString("0.00");
                     
 
@@ -122,6 +127,7 @@
         private void dgv_票_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             set_合计信息();
+            set_未结清标记(e.RowIndex);
         }
         private void set_合计信息()
         {
@@ -132,6 +138,40 @@
             txt_优惠额.Text = CommFun.GetSumFrom_Dgv(dgv_票, "优惠额", "").ToString("0.0###");
             txt_欠款额.Text = ((DataType.strToDecimal(txt_金额.Text) - DataType.strToDecimal(txt_实际付款.Text)) - DataType.strToDecimal(txt_优惠额.Text)).ToString("0.00");
         }
+        // Background of a ticket row that still has an open remainder.
+        private static readonly Color _Color_未结清 = Color.Moccasin;
+        /// <summary>
+        /// Tints a ticket row while it is not fully settled and puts the remainder in the tooltip of
+        /// its 欠款额 cell. A settled row goes back to the normal grid style.
+        /// </summary>
+        private void set_未结清标记(int iRowIndex)
+        {
+            // A change in a header cell comes with row index -1.
+            if (iRowIndex < 0) return;
+
+            DataGridViewRow row = dgv_票.Rows[iRowIndex];
+            decimal JinE_剩余 = get_剩余欠款(row);
+            bool is未结清 = JinE_剩余 != 0;
+
+            row.DefaultCellStyle.BackColor = is未结清 ? _Color_未结清 : Color.Empty;
+            row.Cells["欠款额"].ToolTipText = is未结清 ? "本票剩余欠款：" + JinE_剩余.ToString("0.00") : "";
+        }
+        /// <summary>
+        /// What is left of one ticket, by the same signed subtraction that set_合计信息 uses for the
+        /// total. With 欠款额 100, 收款额 60 and 优惠额 5 the result is 35; an unpaid ticket of -50 gives
+        /// -50. The result is rounded to two decimals.
+        /// </summary>
+        private decimal get_剩余欠款(DataGridViewRow row)
+        {
+            decimal JinE_剩余 = get_单元格金额(row, "欠款额") - get_单元格金额(row, "收款额") - get_单元格金额(row, "优惠额");
+            return Math.Round(JinE_剩余, 2);
+        }
+        private decimal get_单元格金额(DataGridViewRow row, string strColumnName)
+        {
+            // A cell is empty while its row is still being loaded, or just after the user cleared it.
+            object objValue = row.Cells[strColumnName].Value;
+            return objValue == null ? 0 : DataType.strToDecimal(objValue.ToString());//空为0。
+        }
         private void dgv_票_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             IsRight_CurrentCellValue(e.ColumnIndex);
